The create report snapshot action handles exactly one job per step. A workflow that needs snapshots of several jobs has to repeat the step for each one and combine the success variables itself. Let the action take an optional `additional_job_ids` parameter: further job ids separated by commas, semicolons or line breaks, snapshotted with the same `is_abort` value. A failure for one job must not keep the others from getting their snapshot. Success may be recorded only when all succeeded, and the error must say which jobs failed. Steps that do not use the parameter must behave as they do now.

Today the action reads a single `job_id`, looks up one listener through `GetEngineListener`, calls `CreateReportSnapshot(isAbort)` on it once and then writes "true" to the success variable if one is named. That is sound for one job, but nothing in it can address a second. Someone who wants snapshots of three related jobs needs three steps, three success variables and extra logic to decide whether the whole set worked.

The obvious shortcut is to let `job_id` itself hold a list. I decide against that, because the value currently reaches `GetEngineListener` exactly as resolved, and splitting it would change the meaning of any id that happens to contain a separator. A separate optional parameter, `additional_job_ids`, leaves the old one alone. It resolves with an empty default, so a workflow that never mentions it gets an empty array from the split, and the job list is just the original id. The name also has to go into `Parameters`, since that set is where the action declares what it accepts.

The next question is what a failure in the middle should do. A plain loop would stop at the first exception, so whether the later jobs get a snapshot would depend on the order in which they were typed. The jobs are independent requests, so I want each one tried and the failures collected. Once the loop is over, any collected failures are thrown together as an `AggregateException`. The call stays inside the existing try block, so that exception takes the route the header comment describes, to `HandleError` with the localized message, and no second reporting path is needed.

Collecting is not enough on its own, because the exception from a listener probably does not say which job it belongs to. Each failure is therefore wrapped in an `InvalidOperationException` whose message starts with the job id and carries the original text, with the original kept as the inner exception. For a lone job that wrapping would alter what is reported today, so the catch has a filter on the number of jobs: with only one in the list it does not apply, and the exception leaves the helper untouched.

Take `job_id` "A" with `additional_job_ids` set to "B; C,". Under the present lines the second value is never read: A gets a snapshot, the success variable becomes "true", and B and C are silently left out. Under the new lines the split yields B and C, with the spaces trimmed and the empty piece after the comma dropped, so A, B and C are handled in that order. If B throws an exception with the message "timeout", A and C are still requested, the success variable is not written by this method, and the combined exception contains "Job 'B': timeout". With `job_id` "A" alone and the same exception, both versions pass on the original exception itself.

Duplicates need a decision too. Asking the same job twice in one step would probably create two snapshots, so the list is made distinct, with `job_id` first. The comparison is exact: "a" and "A" count as different jobs, because nothing here tells me that ids ignore case. I also leave `job_id` untrimmed, as it is now, so a stray space in it would keep it from matching the same id in the additional list. I prefer that to altering what the lookup receives.

The comments have to move with the behaviour. The header speaks of a given job and of the snapshot call in the singular, and the remark above the success variable ties it to one `CreateReportSnapshot` call returning. Both should now say that all calls must have returned. The remark about the lookup happening inside the try block stays true, since the helper is called from there.

Tests should pin down four things with a fake engine: without the new parameter, one lookup is made and a thrown exception arrives at `HandleError` as the same instance; with three jobs and a failing middle one, all three are attempted and only the failed id is named; the success variable is set once when all succeed and not at all otherwise; and mixed separators, blank entries and repeated ids collapse to the expected list. The `is_abort` value should be checked on every call, not just the first.

@@ -1,6 +1,8 @@
 /*
- * Asks the engine listener for a given job to create a report snapshot, passing the is_abort flag
- * through. The success variable is written only after the snapshot call returns. Any exception,
+ * Asks the engine listener of one or more jobs to create a report snapshot, passing the is_abort
+ * flag through. Every job is tried even if an earlier one fails; with several jobs the failures
+ * are combined into one exception that names each failed job. The success variable is written
+ * only after all snapshot calls have returned. Any exception,
  * whether from finding the listener or from the snapshot call, goes to HandleError with a
  * localized message about accessing the remote engine, together with the exception itself.
  */
@@ -17,6 +19,7 @@
     public IEnumerable<string> Parameters { get; } = new HashSet<string>
     {
         "job_id",
+        "additional_job_ids",
         "is_abort",
         "save_success_to",
         "report_error",
@@ -34,6 +37,11 @@
     public void Execute(IWorkflowAction action, IActionParameters parameters)
     {
         var jobId = parameters.GetParameterResolved("job_id");
+        // Optional further jobs, separated by commas, semicolons or line breaks. A job that is
+        // named more than once gets only one snapshot.
+        var additionalJobIds = parameters.GetParameterResolved("additional_job_ids", defaultValue: string.Empty)
+            .Split(new[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var jobIds = additionalJobIds.Prepend(jobId).Distinct().ToList();
         var isAbort = _engine.BoolFromString(parameters.GetParameterResolved("is_abort"));
         // Variable names are trimmed so that surrounding whitespace in the workflow does not
         // become part of the name.
@@ -45,11 +53,9 @@
         {
             // The listener is looked up inside the try block, so a failed lookup for an unknown
             // job is reported like a failed snapshot.
-            var client = _engine.GetEngineListener(jobId);
-
-            client.CreateReportSnapshot(isAbort);
+            CreateSnapshots(jobIds, isAbort);
             // Success is stored as the string "true", not as a bool. Because it is set only after
-            // CreateReportSnapshot returns, a failing call leaves it unset by this method.
+            // all snapshot calls have returned, one failing job leaves it unset by this method.
             if (!string.IsNullOrEmpty(successVariable))
             {
                 _engine.SetVariable(successVariable, "true");
@@ -63,6 +69,30 @@
         }
     }
 
+    private void CreateSnapshots(List<string> jobIds, bool isAbort)
+    {
+        var failures = new List<Exception>();
+        foreach (var jobId in jobIds)
+        {
+            try
+            {
+                var client = _engine.GetEngineListener(jobId);
+                client.CreateReportSnapshot(isAbort);
+            }
+            // The exception of a single job is passed on unchanged. With several jobs it is
+            // kept until all were tried, together with the id of the job it belongs to.
+            catch (Exception e) when (jobIds.Count > 1)
+            {
+                failures.Add(new InvalidOperationException($"Job '{jobId}': {e.Message}", e));
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(failures);
+        }
+    }
+
     public string Id { get; } = ActionIds.CreateReportSnapshot.ToString();
     public string Category { get; } = "Internal";
     public string Subject { get; } = "Workflow Engine";
